The cheat that kills a player unit only works while that unit is in a combat zone, and that rule is buried in the command's resolution. Code that offers the cheat cannot find out beforehand whether sending it would do anything. Let callers ask, for a given world state and unit, whether the kill would go ahead, with an answer that always matches what resolving does.

Resolve fetches the read-only combat database from the world state, looks up the combat zone for playerUnitHandle, and goes on to the kill only if the handle it gets back is valid. Any other result goes to the log-only branch and changes no state. The test is a local expression on a private field inside a method that also needs a WorldEngine, an AssetLibrary and a WorldStateChanges. Someone building a cheat button therefore has two choices: send the command and see nothing happen, or copy the combat-zone lookup and hope the copy never drifts.

I want the rule to have one home, so I put it in a public static method, CanKillPlayerUnit, which takes a WorldState and an EntityHandle, and have Resolve call it. Static suits this better than an instance method: the question comes up before a command exists, and the constructor asserts that its handle is valid, which is an awkward toll for a mere query. I also considered exposing the stored handle and leaving the lookup to callers, but that still spreads the definition of being in combat around the program. The method returns a plain bool because Resolve itself only distinguishes two outcomes.

Take a unit whose combat-zone lookup gives a valid handle. Today Resolve enters the kill branch, but nobody outside can learn that in advance; with the new method the query returns true and Resolve enters the same branch. For a unit standing outside combat the lookup gives an invalid handle: Resolve takes the log-only branch both before and after, and the query now returns false. The only shift inside Resolve is that the combat database is fetched when the condition is evaluated, after the board database and global game data, instead of before them. These look like plain getters plus a data load, so I expect no visible effect from the order.

The answer holds only for the state passed in. A client may ask, get true, and have the unit leave combat before the command resolves, so Resolve must keep checking for itself, and the documentation should say so. I add no special case for an invalid unit handle. The query passes it to the same lookup that Resolve already uses, so the two cannot disagree; how that lookup treats such a handle still has to be checked before a menu calls it with no unit selected. Nothing in the command's data changes, so the union code that packs it through FbWorldCommandCheatKillPlayer.Pack is unaffected.

A test should pin the agreement between query and resolution: with a unit in a combat zone, the query is true and resolving plays the kill ability; with the same unit outside one, the query is false and resolving records no changes. It is also worth asserting that asking the question leaves the world state untouched, since a menu may well ask every frame.

@@ -30,6 +30,24 @@
             playerUnitHandle = setPlayerUnitHandle;
         }
 
+        /// <summary>
+        /// Tells whether resolving this command for the given unit would kill it. This only reads
+        /// the world state, so a cheat menu, for example, can ask before it offers or sends the
+        /// command.
+        /// </summary>
+        /// <param name="worldState">World state to check the unit against.</param>
+        /// <param name="unitHandle">Unit that the command would target.</param>
+        /// <returns>
+        /// True while the unit is in a combat zone. The answer holds for the passed state only, so
+        /// Resolve asks again with the state it is given.
+        /// </returns>
+        public static bool CanKillPlayerUnit( WorldState worldState, EntityHandle unitHandle ) {
+            UnitCombatDB.IReadonly combatDbRo = worldState.GetUnitCombatDBRo();
+
+            // A valid combat-zone handle is the test for being in combat.
+            return combatDbRo.GetCombatZoneEntityHandle( unitHandle ).IsValid;
+        }
+
         public override FbWorldCommandType GetFbType() {
             return FbWorldCommandType.FbWorldCommandCheatKillPlayer;
         }
@@ -48,13 +66,12 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges) {
 
-            UnitCombatDB.IReadonly combatDbRo = worldState.GetUnitCombatDBRo();
             WorldBoardDB.IReadonly boardDbRo = worldState.GetWorldBoardDBRo();
             GlobalGameData globalGameData = assetLibrary.GetOrLoadGlobalGameData();
 
-            // A valid combat-zone handle is the test for being in combat. Any other result falls
-            // to the log-only branch, which changes no state.
-            if( combatDbRo.GetCombatZoneEntityHandle( playerUnitHandle ).IsValid ) {
+            // Same check that callers can make up front. A unit that fails it falls to the
+            // log-only branch, which changes no state.
+            if( CanKillPlayerUnit( worldState, playerUnitHandle ) ) {
                 // Local player is within combat! Just kill them, letting death logic carry it the rest of the way.
 
                 FixVec2 localPlayerPos = boardDbRo.GetEntityPosition( playerUnitHandle );
